The incoming-reference lists of a composite decide on their own which references get a summary, and a host has no way to narrow that set. A composite used in many places fills the tree with entries the user does not care about at that moment. Let a host supply its own optional condition, at construction or later, that references must also meet in all six lists. Changing or clearing it must take effect at once for the current model and announce itself like the other settable properties. Without a condition, everything must behave exactly as it does today.

The decision about which references appear sits in one place, EvaluateReferenceSummaryForReferenceContextCreation. It returns true only if the top context is neither a TemplatePropertyReferenceContext nor a CreateAssetTargetReferenceContext, and DesignReferenceSummaryVM.IsValidForReferenceSummaryCreation accepts it. All six collections built in HandleCompositeModelChanged receive that same method as their evaluation delegate. The method is protected and not virtual, so neither a host nor a subclass can influence the outcome, short of replacing whole collections by hand.

What I want is one extra condition that a host hands in. A Predicate over ReferenceContext fits: the collections are already typed on ReferenceContext and already work with delegates, so a host writes a small lambda and needs no new type. I call the property ReferenceFilter and let null mean that there is no extra condition.

I considered making the evaluation method virtual instead. That would force a subclass for each kind of view, and it would leave open how already built collections react when the criterion changes. A set of flags such as one per reference kind is the other obvious route, but it fixes today's guesses about what people want to hide, and the six properties already separate the kinds. A delegate leaves that choice with the host.

The filter goes last in the chain of && conditions. It can then only narrow the result: a context that the built-in checks reject stays rejected whatever the filter says, and the filter is never asked about it. This matters because CreateReferenceSummaryForReferenceContext presumably relies on those checks having passed, and a host must not be able to push an unsupported context into it.

I pass the filter the context that the collection holds, not its TopContext. The existing checks all look at TopContext, and the summary is probably built from it too, but a host that wants the same view can read TopContext from the argument. Handing over only the top one would take away the information about which reference inside it points at the composite. The comment in the evaluation method says that all checks use TopContext, so it has to be reworded to say that this holds for the built-in ones.

Take two contexts in ActionArgumentsReferencers. The first has a TemplatePropertyReferenceContext on top, the second has some other top context that IsValidForReferenceSummaryCreation accepts. Under the present lines the evaluation gives false for the first and true for the second, and nothing a host does changes that. With no filter set, the new condition is true through its null test, so the results are again false and true. With a filter that always returns false, both give false, and the filter runs only for the second.

Setting the filter has to affect what is already there. An evaluation delegate is probably consulted when a collection is filled and when its source list changes, so storing a new predicate alone would leave old summaries standing next to newly filtered ones. I therefore rebuild the collections when the property changes. The building and disposing code currently lives inline in HandleCompositeModelChanged, tied to an old and a new model, so I move each half into its own method and call both from the model hook and from the new filter hook. Copying twelve statements would invite the two copies to drift apart.

The rebuild follows the order a model switch already uses: dispose all six, then create all six. Each assignment goes through its property setter and so raises its own notification, which is what a bound tree needs to pick up the replacements. The comment in the CompositePropertiesReferencers setter names HandleCompositeModelChanged as the place where the old collection is disposed; that is no longer the full story, so it should point at the shared method.

As a second example, suppose a model is assigned and the host changes the filter from null to one that accepts only contexts from a certain area. The setter stores the value, the hook disposes the six collections and builds six new ones over the same model, and then "ReferenceFilter" is notified and ReferenceFilterChanged is raised with null and the new predicate. A handler of that event already finds the narrowed collections. Setting the property back to null runs the same path and brings the full set back.

If no model is assigned, the filter hook does nothing. There may be no collections at all then, or ones that have already been disposed, and touching them would be wrong in both cases. The stored filter simply takes part when the next model arrives, because the evaluation method reads the property each time it is called.

Delegate comparison deserves a note. Two delegates with the same target and method are equal, so assigning the same method again does nothing, even if the state the method reads has changed meanwhile. I accept that, since it matches the compare-then-assign pattern used elsewhere, and I say it in a comment so that a host knows to assign a different delegate when its criterion moves.

For construction, setting the filter after the constructor would build the collections once without it and then again with it, creating summaries only to dispose them. A constructor that takes the filter and assigns it before the composite avoids that. The two-argument constructor stays and forwards null. DesignReferencesAggregatorVM creates this object with a locator and a composite, and that call keeps compiling; with null the filter setter sees no change, so no hook runs and no notification is sent for it.

An exception thrown by a host's filter is not caught. It surfaces wherever the evaluation is called, possibly halfway through a rebuild, and swallowing it would hide references without explanation. The predicate also should not modify the model's reference lists while it is running; that is the usual expectation for a filter and I do not add machinery for it.

Tests should pin the default first: with no filter, each of the six collections holds the same summaries as today. Next, a filter given at construction applies to the first build, and one set later replaces all six collections and disposes the old summaries. Further cases are clearing the filter, setting it before any model exists, and reassigning an equal delegate without a rebuild. One more should use a filter that always returns true and check that a CreateAssetTargetReferenceContext is still left out.

@@ -5,9 +5,11 @@
  * and HandleCompositeModelChanged disposes the previous collections and builds six new ones over
  * the model's ReferencesAggregator lists. Each collection shares the same three delegates, which
  * filter reference contexts, build summaries with the current ServicesLocator and dispose
- * summaries that are dropped. Dispose runs the same chain backwards by setting Composite to null
- * before clearing the locator.
+ * summaries that are dropped. Besides that chain, an optional ReferenceFilter narrows the
+ * contexts further and, when changed, rebuilds the six collections over the current model.
+ * Dispose runs the same chain backwards by setting Composite to null before clearing the locator.
  */
+using System;
 using SellaNex.Composer.Common.Referencing.Summaries;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -63,6 +65,40 @@
                 ServicesLocatorChanged(this, new IFWPropertyChangedEventArgs<IIFWServicesLocator>(refOldValue, refNewValue));
         }
         #endregion
+        #region ReferenceFilter
+        /// <summary>
+        /// Optional extra condition a reference context must meet to get a summary, in all six
+        /// collections. It can only narrow the built-in checks, never widen them; null, the
+        /// default, adds no condition. Changing it rebuilds the collections of the current model.
+        /// </summary>
+        protected Predicate<ReferenceContext> m_refReferenceFilter = null;
+        public Predicate<ReferenceContext> ReferenceFilter
+        {
+            get { return m_refReferenceFilter; }
+            set
+            {
+                Predicate<ReferenceContext> refOldValue = m_refReferenceFilter;
+                // Delegates with the same target and method are equal, so assigning the same
+                // method again does not re-evaluate the references, even if state it reads has
+                // changed.
+                if (refOldValue != value)
+                {
+                    m_refReferenceFilter = value;
+                    HandleReferenceFilterChanged(refOldValue, m_refReferenceFilter);
+                    NotifyPropertyChanged("ReferenceFilter");
+                    RaiseReferenceFilterChanged(refOldValue, m_refReferenceFilter);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<Predicate<ReferenceContext>> ReferenceFilterChanged;
+
+        protected void RaiseReferenceFilterChanged(Predicate<ReferenceContext> refOldValue, Predicate<ReferenceContext> refNewValue)
+        {
+            if (ReferenceFilterChanged != null)
+                ReferenceFilterChanged(this, new IFWPropertyChangedEventArgs<Predicate<ReferenceContext>>(refOldValue, refNewValue));
+        }
+        #endregion
         #region Composite
         /// <summary>
         /// Setting this is the entry point for all state below. For example, changing it from
@@ -145,8 +181,8 @@
             {
                 IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM> refOldValue = m_lstCompositePropertiesReferencers;
                 // This setter has no Handle hook and does not dispose the collection it replaces;
-                // disposal of the old collection happens in HandleCompositeModelChanged before the
-                // new one is assigned.
+                // disposal of the old collection happens in DisposeReferencerCollections, which the
+                // model and filter hooks call before the new one is assigned.
                 if (refOldValue != value)
                 {
                     m_lstCompositePropertiesReferencers = value;
@@ -316,11 +352,21 @@
         /// collections, the summaries they create through CreateReferenceSummaryForReferenceContext
         /// already receive this locator.
         /// </summary>
+        public DesignOutInReferencesAggregatorVM(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite, Predicate<ReferenceContext> refReferenceFilter)
+            : base()
+        {
+            this.ServicesLocator = refServicesLocator;
+            // Also set before the composite, so the first build is already filtered.
+            this.ReferenceFilter = refReferenceFilter;
+            this.Composite = refComposite;
+        }
+
+        /// <summary>
+        /// Creates the aggregator without an extra filter on the references.
+        /// </summary>
         public DesignOutInReferencesAggregatorVM(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite)
-            : base()
-        {
-            this.ServicesLocator = refServicesLocator;
-            this.Composite = refComposite;
+            : this(refServicesLocator, refComposite, null)
+        {
         }
         #endregion
         #region Event handlers
@@ -329,6 +375,19 @@
         /// </summary>
         protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the six collections so that they reflect the new filter. Without a model there
+        /// is nothing to rebuild; the filter then applies once a model is assigned.
+        /// </summary>
+        protected virtual void HandleReferenceFilterChanged(Predicate<ReferenceContext> refOldValue, Predicate<ReferenceContext> refNewValue)
+        {
+            if (this.CompositeModel != null)
+            {
+                DisposeReferencerCollections();
+                BuildReferencerCollections(this.CompositeModel);
+            }
         }
 
         /// <summary>
@@ -367,25 +426,11 @@
             {
                 // The collections are non-null here whenever the old model was assigned through
                 // this setter, since a non-null model always causes all six to be created below.
-                this.CompositePropertiesReferencers.Dispose();
-                this.DataSourceProvidersReferencers.Dispose();
-                this.ActionArgumentsReferencers.Dispose();
-                this.ActionTargetsReferencers.Dispose();
-                this.TriggerConditionArgumentsReferencers.Dispose();
-                this.TemplatePropertiesReferencers.Dispose();
+                DisposeReferencerCollections();
             }
             if (refNewValue != null)
             {
-                // Each collection gets the model's matching source list plus three delegates: the
-                // evaluation one decides which contexts get a summary, the creation one builds it
-                // and the finalization one disposes it when the collection drops it. Each
-                // assignment raises its own notification and changed event.
-                this.CompositePropertiesReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.CompositePropertiesReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
-                this.DataSourceProvidersReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.DataSourceProvidersReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
-                this.ActionArgumentsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.ActionArgumentsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
-                this.ActionTargetsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.ActionTargetsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
-                this.TriggerConditionArgumentsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.TriggerConditionArgumentsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
-                this.TemplatePropertiesReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refNewValue.ReferencesAggregator.TemplatePropertiesReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+                BuildReferencerCollections(refNewValue);
             }
         }
         #endregion
@@ -398,13 +443,15 @@
         /// <returns>True if reference context can be transformed to a summary</returns>
         protected bool EvaluateReferenceSummaryForReferenceContextCreation(ReferenceContext refReferenceContext)
         {
-            // All checks use TopContext, not the context passed in. A context whose top context is
-            // a TemplatePropertyReferenceContext or a CreateAssetTargetReferenceContext is
-            // rejected without calling IsValidForReferenceSummaryCreation; any other top context
-            // is accepted only if that method returns true.
+            // The built-in checks use TopContext, not the context passed in. A context whose top
+            // context is a TemplatePropertyReferenceContext or a CreateAssetTargetReferenceContext
+            // is rejected without calling IsValidForReferenceSummaryCreation; any other top context
+            // is accepted only if that method returns true. ReferenceFilter comes last and gets the
+            // context itself, so it sees only contexts that would otherwise be shown.
             return !(refReferenceContext.TopContext is TemplatePropertyReferenceContext)
                 && !(refReferenceContext.TopContext is CreateAssetTargetReferenceContext)
-                && DesignReferenceSummaryVM.IsValidForReferenceSummaryCreation(refReferenceContext.TopContext);
+                && DesignReferenceSummaryVM.IsValidForReferenceSummaryCreation(refReferenceContext.TopContext)
+                && (this.ReferenceFilter == null || this.ReferenceFilter(refReferenceContext));
         }
 
         /// <summary>
@@ -429,6 +476,38 @@
             // Each summary the collection creates is disposed through this delegate when it leaves
             // the collection, so the summaries are owned by the collection that built them.
             refReferenceSummary.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the six collections; the properties keep pointing at them until new ones are
+        /// assigned. Call only after BuildReferencerCollections has run.
+        /// </summary>
+        private void DisposeReferencerCollections()
+        {
+            this.CompositePropertiesReferencers.Dispose();
+            this.DataSourceProvidersReferencers.Dispose();
+            this.ActionArgumentsReferencers.Dispose();
+            this.ActionTargetsReferencers.Dispose();
+            this.TriggerConditionArgumentsReferencers.Dispose();
+            this.TemplatePropertiesReferencers.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the six collections over the reference lists of a model.
+        /// </summary>
+        /// <param name="refModel">The model whose references are mirrored</param>
+        private void BuildReferencerCollections(CompositeModel refModel)
+        {
+            // Each collection gets the model's matching source list plus three delegates: the
+            // evaluation one decides which contexts get a summary, the creation one builds it
+            // and the finalization one disposes it when the collection drops it. Each
+            // assignment raises its own notification and changed event.
+            this.CompositePropertiesReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.CompositePropertiesReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+            this.DataSourceProvidersReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.DataSourceProvidersReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+            this.ActionArgumentsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.ActionArgumentsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+            this.ActionTargetsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.ActionTargetsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+            this.TriggerConditionArgumentsReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.TriggerConditionArgumentsReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
+            this.TemplatePropertiesReferencers = new IFWSynchronizedCollection<ReferenceContext, DesignReferenceSummaryVM>(refModel.ReferencesAggregator.TemplatePropertiesReferencers, EvaluateReferenceSummaryForReferenceContextCreation, CreateReferenceSummaryForReferenceContext, FinalizeReferenceSummaryForReferenceContext);
         }
 
         /// <summary>
